The hidden window tells its owner when the system clock is changed and when the session ends, but not when the machine wakes from sleep. After a resume a lot of time may have passed without anyone touching the clock, so code that watches the time through this window can carry on with stale plans. Whoever creates the window should be able to ask, optionally, to be told about a resume. Going to sleep or a battery status change must not trigger that notice. Existing callers that pass only the two current handlers must compile and behave as before.

HiddenForm takes two delegates, keeps them in readonly fields, and attaches them to SystemEvents.TimeChanged and SystemEvents.SessionEnded when it loads. When it closes it detaches the same two. Those are the only system notifications it passes on, so an owner interested in any other one has to find its own way to SystemEvents.

The gap that matters for a time watcher is waking from sleep. TimeChanged is about the clock being changed, while a resume means that the clock has moved on normally while the process stood still. The framework reports it separately, through SystemEvents.PowerModeChanged, and nothing here subscribes to that. ServiceManager runs this form on a dedicated time watcher thread and hands it CallAllOnTimeChange, so its services probably plan work by the clock and would be the ones to benefit. Whether it should react to a resume in the same way is its decision, made in its own code.

This form is the right home for the subscription. PowerModeChanged, like the other SystemEvents notifications, needs a running message pump, and in a Windows service that usually means a hidden form such as this one. It is also a static event, so it has the same lifetime concern as the two existing subscriptions: a handler left attached keeps its target alive. Subscribing on load and unsubscribing on closing already solves that, and I want the third event to follow the same path.

I could simply call the time changed handler on every resume, which needs no new parameter. That would make the existing caller receive calls it does not get today, under a name that says something else happened. An optional third constructor parameter, onResume, defaulting to null, leaves the choice with the owner. The construction with two arguments still compiles and still wires up only the two events it does now. I prefer a default value to a second constructor because there is one set of assignments and one InitializeComponent call to keep right.

I take a plain EventHandler and not a PowerModeChangedEventHandler. The raw event also fires for PowerModes.Suspend and PowerModes.StatusChange, the latter covering things like a switch between mains and battery, and every owner would otherwise have to repeat the same check. The constructor therefore builds one delegate that compares e.Mode with PowerModes.Resume and forwards only then, passing the original sender and arguments along. EventHandler also matches the type of onTimeChanged, so an owner could pass one method for both if that suits it.

The delegate goes into a field because it has to be detached later. A lambda written out again at closing would be a different delegate and would remove nothing, so load and closing must share one instance. When onResume is null the field stays null, and both places skip PowerModeChanged entirely. I do not want to hand a null delegate to a static event, and a form without the option has no reason to receive power notifications. The class summary speaks of two handlers, which stops being accurate, so it needs rewording.

Take a laptop that wakes up while the form is open. Today the notification with Mode equal to PowerModes.Resume reaches neither handler. With a third handler supplied, that handler is called once for that notification. If the charger is then unplugged, the event arrives with PowerModes.StatusChange, the comparison fails, and onResume is not called. With only two arguments, _onPowerModeChanged is null, nothing is attached, and both notifications pass by just as they do now.

A test should pin down that Resume is forwarded with the sender and arguments intact, that Suspend and StatusChange are not, and that nothing is forwarded once the form has closed. SystemEvents offers no public way to raise its events, so this probably needs either a simulated power broadcast message or a manual check with a real sleep. The two-argument form deserves a plain load and close check too, since that is the path where both null guards matter.

@@ -7,14 +7,27 @@
 {
 	/// <summary>
 	/// Invisible top-level window that exists only to receive SystemEvents notifications and pass
-	/// them on to the two handlers given at construction.
+	/// them on to the handlers given at construction: system time changes, session end and,
+	/// if asked for, resume from sleep.
 	/// </summary>
 	internal class HiddenForm : Form
 	{
         private readonly EventHandler _onTimeChanged;
         private readonly SessionEndedEventHandler _onSessionEnd;
+        //Stays null when the owner did not ask to be told about a resume.
+        private readonly PowerModeChangedEventHandler _onPowerModeChanged;
 
-        public HiddenForm(EventHandler onTimeChanged, SessionEndedEventHandler onSessionEnd)
+        /// <summary>
+        /// Creates the form; the handlers are attached when it loads.
+        /// </summary>
+        /// <param name="onTimeChanged">Called when the system time has changed.</param>
+        /// <param name="onSessionEnd">Called when the user is logging off.</param>
+        /// <param name="onResume">
+        /// Called when the machine resumes from sleep, or null if that is of no interest.
+        /// Other power notifications (suspend, battery status) are not passed on.
+        /// </param>
+        public HiddenForm(EventHandler onTimeChanged, SessionEndedEventHandler onSessionEnd,
+            EventHandler onResume = null)
         {
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
@@ -23,6 +36,18 @@
 
             _onTimeChanged = onTimeChanged;
             _onSessionEnd = onSessionEnd;
+
+            if (onResume != null)
+            {
+                //Kept in a field so that FormClosing can remove the very same delegate.
+                _onPowerModeChanged = (sender, e) =>
+                {
+                    if (e.Mode == PowerModes.Resume)
+                    {
+                        onResume(sender, e);
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -54,6 +79,11 @@
             SystemEvents.TimeChanged += _onTimeChanged;
             //Event raised when user is logging off.
             SystemEvents.SessionEnded += _onSessionEnd;
+            //Event raised when the machine suspends, resumes or changes its power status.
+            if (_onPowerModeChanged != null)
+            {
+                SystemEvents.PowerModeChanged += _onPowerModeChanged;
+            }
         }
 
         /// <summary>
@@ -66,6 +96,11 @@
             SystemEvents.TimeChanged -= _onTimeChanged;
             //Event raised when user is logging off.
             SystemEvents.SessionEnded -= _onSessionEnd;
+            //Event raised when the machine suspends, resumes or changes its power status.
+            if (_onPowerModeChanged != null)
+            {
+                SystemEvents.PowerModeChanged -= _onPowerModeChanged;
+            }
         }
     }
 }
